Our filter models are meant to raise PropertyChanged only on a real change, but the group's accessible title breaks that. Changing GroupTitle announces GroupTitleAccessible even when the group has its own accessible title, and setting the accessible title to the text already returned, or clearing one that matches the title, also announces it. Bound accessibility text then refreshes for nothing. Please announce the accessible title only when the text it returns differs. The same check-store-announce sequence is also hand-copied in every FilterItemModel setter; keep that rule in one place that subclasses can use too, with item behaviour unchanged.

The rule these models state for themselves is simple: a value equal to the current one is ignored, and PropertyChanged is raised only on a real change. I start by checking whether each setter honours it. The item setters do. The two title setters on the group do not quite, because one of the two properties is not a plain field.

GroupTitleAccessible returns its own field when that is set and GroupTitle otherwise. Its observable value therefore depends on two fields, while each setter looks at one field only. Comparing a stored field with the incoming value is right when the getter returns that field unchanged. It is wrong for a getter with a fallback, where the stored value can change while the returned text stays put.

The GroupTitle setter shows the first half of the problem. After storing the new title it always raises GroupTitleAccessible and then GroupTitle. The comment there explains why: while the accessible title is unset, it follows the title. That reason holds only while it is unset, yet the notification is unconditional.

Take a group with GroupTitle "Gyms" and GroupTitleAccessible "Fitness centres", and set GroupTitle to "Studios". Under the present lines two notifications go out, first for GroupTitleAccessible and then for GroupTitle, although the accessible text is "Fitness centres" before and after. With the new lines only GroupTitle is announced. If the accessible title is unset, the returned text moves from "Gyms" to "Studios", and both notifications still go out in the same order as now.

The accessible setter has the mirror image. With GroupTitle "Gyms" and nothing of its own, assigning "Gyms" to GroupTitleAccessible compares null with "Gyms", finds a difference and raises. The getter returned "Gyms" before and returns "Gyms" after. Going back from an explicit "Gyms" to null does the same in reverse. Neither is a change that a binding can observe.

The fix I want is to compare what the getter returns, before and after the store. Both setters take the current GroupTitleAccessible, store the value, and hand the earlier text to one private method that raises only if the text now differs. I could instead have GroupTitle test whether _groupTitleAccessible is null, but that covers only one of the two setters and writes the fallback rule down a second time. Comparing results keeps the rule in the getter alone, so a later change to the fallback needs no matching condition elsewhere.

One detail needs care. When the accessible title is assigned a text equal to the fallback, the value must still be stored, even though nothing is announced. Storing it pins the text: with "Gyms" assigned explicitly, a later GroupTitle of "Studios" leaves the accessible title at "Gyms". That is how the present code behaves, and skipping the store would quietly change it. I put a comment at that spot, because silently storing a value looks like a mistake at first glance.

With that comparison in place, the accessible setter no longer needs its own early return. Assigning the value already held leaves the returned text the same, so nothing is raised. The GroupTitle path keeps its early return, because GroupTitle is announced unconditionally once the setter gets past it. The text comparison stays ordinal, so a change of case alone still counts.

The item side is a different kind of weakness. Item, Id, Name, Command and CommandParameter each spell out the same sequence: compare, return if equal, assign, call OnPropertyChanged. They do it with three spellings of the comparison, and the explanation of what equality means is split between comments in two of the setters. FilterSelectionModel and FilterTimeModel derive from this class and call OnPropertyChanged themselves, so they probably repeat the pattern as well. A rule that has to be copied by hand is one that a new property can get subtly wrong.

I therefore put the sequence into one protected generic method on FilterItemModel, taking the field by reference and the property name through CallerMemberName. Each setter becomes a single expression, and the compiler still supplies the name of the property, because the method is called directly from the setter. It passes that name on to OnPropertyChanged explicitly; leaving it out there would announce the helper's own name instead. It returns whether the value changed, which gives a subclass with a dependent property somewhere to hang its own follow-up.

For the comparison I stay with the static Equals that Item, Command and CommandParameter already use. EqualityComparer<T>.Default is the usual choice in a generic setter and avoids boxing the int, but for object references it does not promise the same shortcut for identical instances, so an item with an unusual Equals could behave differently. Boxing two ints when an Id is assigned is a negligible cost in a filter list. For two strings the static Equals ends in string's own Equals, which is ordinal and case-sensitive, so "Yoga" to "yoga" still notifies; for boxed ints it compares values exactly as == does.

I do not route the group through the same method. FilterGroupModel derives from ObservableCollection<FilterItemModel>, whose OnPropertyChanged takes a PropertyChangedEventArgs, so sharing would need a static helper with a delegate or a common base that the collection type rules out. The group also needs the comparison of returned text, which a plain field setter cannot offer. Two small methods, each next to the properties it serves, are clearer.

Compatibility looks good. OnPropertyChanged on the item keeps its signature and visibility, so the calls in the subclasses still compile and do the same thing. The activity time filter page creates groups and then assigns GroupTitle; for a group without its own accessible title that raises exactly what it raises today. What still has to be checked is that no subclass already declares a member called SetProperty, which would give a hiding warning or an unexpected overload, and that no handler counts on the redundant accessible notification. I think both are unlikely.

Tests should pin the sequence of property names and not just the final values. For the group: a title change with no accessible title raises GroupTitleAccessible then GroupTitle; with an explicit one it raises GroupTitle only; assigning the fallback text raises nothing but survives the next title change; clearing an explicit title that differs from GroupTitle raises once. For the item: each of the five properties raises its own name once on a change and nothing on an equal value, including null to null and a case-only change of Name.

@@ -1,8 +1,9 @@
 /*
  * Bindable models for grouped filter lists. FilterGroupModel is an observable collection of
  * FilterItemModel entries with a title and an accessible title. FilterItemModel carries an item,
- * an id, a name, and a command with its parameter. Each setter ignores a value equal to the
- * current one and raises PropertyChanged only on a real change.
+ * an id, a name, and a command with its parameter. PropertyChanged is raised for a property only
+ * when the value it returns has changed. For the accessible title that includes text which comes
+ * from the group title.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,12 +27,13 @@
                     return;
                 }
                 
+                var previousAccessible = GroupTitleAccessible;
                 _groupTitle = value;
 
                 // GroupTitleAccessible falls back to GroupTitle while it is unset, so a title
-                // change must also notify it. Without this, bound accessibility text would keep
-                // the old title.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupTitleAccessible)));
+                // change must then notify it too. Without this, bound accessibility text would
+                // keep the old title.
+                NotifyIfAccessibleTitleChanged(previousAccessible);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupTitle)));
             }
         }
@@ -43,21 +45,32 @@
             get => _groupTitleAccessible ?? GroupTitle;
             set
             {
-                if (string.Equals(_groupTitleAccessible, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
+                // A value equal to the fallback is still stored, so that later title changes do
+                // not replace it. It is not announced, because the returned text stays the same.
+                var previousAccessible = GroupTitleAccessible;
+                _groupTitleAccessible = value;
+                NotifyIfAccessibleTitleChanged(previousAccessible);
+            }
+        }
 
-                _groupTitleAccessible = value;
-                
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupTitleAccessible)));
+        /// <summary>
+        /// Raises PropertyChanged for GroupTitleAccessible when the text it returns now differs
+        /// from the text it returned before a title was stored.
+        /// </summary>
+        private void NotifyIfAccessibleTitleChanged(string previousAccessible)
+        {
+            if (string.Equals(previousAccessible, GroupTitleAccessible, StringComparison.Ordinal))
+            {
+                return;
             }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupTitleAccessible)));
         }
     }
 
     /// <summary>
-    /// Base for filter list entries. Subclasses add their own properties and reuse
-    /// OnPropertyChanged to raise changes.
+    /// Base for filter list entries. Subclasses add their own properties and set them through
+    /// SetProperty, or call OnPropertyChanged to raise changes themselves.
     /// </summary>
     public class FilterItemModel: INotifyPropertyChanged
     {
@@ -70,85 +83,54 @@
         public object Item
         {
             get => _item;
-            set
-            {
-                // Item, Command and CommandParameter are compared with the static object.Equals.
-                // It treats two nulls as equal and otherwise uses the value's own Equals.
-                if (Equals(_item, value))
-                {
-                    return;
-                }
-                
-                _item = value;
-                
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _item, value);
         }
 
         public int Id
         {
             get => _id;
-            set
-            {
-                if (_id == value)
-                {
-                    return;
-                }
-
-                _id = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _id, value);
         }
         
         public string Name
         {
             get => _name;
-            set
-            {
-                // The comparison is ordinal and case-sensitive, so changing "Yoga" to "yoga"
-                // counts as a change.
-                if (string.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _name = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _name, value);
         }
 
         public System.Windows.Input.ICommand Command
         {
             get => _command;
-            set
-            {
-                if (Equals(_command, value))
-                {
-                    return;
-                }
-                
-                _command = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _command, value);
         }
 
         public object CommandParameter
         {
             get => _commandParameter;
             
-            set
-            {
-                if (Equals(_commandParameter, value))
-                {
-                    return;
-                }
-                
-                _commandParameter = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _commandParameter, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value equals the current one.
+        /// Returns true when the value changed, so subclasses can update dependent properties.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The static object.Equals treats two nulls as equal and otherwise uses the value's
+            // own Equals. For strings that is ordinal and case-sensitive, so changing "Yoga" to
+            // "yoga" counts as a change.
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters can call this with no
